Every generated proxy call goes through MetaDataFactory.GetMethod, which asks reflection for the interface's whole method array and rebuilds a method's signature text each time. Resolving a method on the common correct-index path should cost no reflection at all. The results and exceptions must stay the same.

GetMethod is called from the IL that the proxy factory emits, so it runs once per intercepted call. Each time, it unboxes the registry pair, calls interface_type.GetMethods(), which builds and returns a fresh MethodInfo array, and then calls mi.ToString() on the indexed method so it can compare it with sMethodFullName. Even when the assigned index is right, which is the normal case, every call pays for a reflection array allocation and for formatting a signature string. On the first call for each name it also writes a new pair back into the registry to attach the lazy cache. All of that work yields the same answer for a given Type every time.

The natural fix is to do that work once, when Add registers the interface. The existing KeyValuePair holds only two slots, so instead of packing the method array into the signature Hashtable I give the registry a small private nested class. It carries the Type, the GetMethods array, the precomputed ToString text of each method and the signature cache. Because it is a reference type that is filled completely before it goes into the table, GetMethod never has to write back into s_htTypeMap, and the lazy null check goes away. Add is called once per interface, so an eager GetMethods there costs nothing on the call path.

The behaviour callers see must stay the same. An unregistered name still ends in a NullReferenceException, because the lookup returns null and GetMethod then dereferences it, just as the unboxing does today. A negative index still throws IndexOutOfRangeException from mis[i]. The miss path, the cache lookup, the linear search and MissingMethodException are all unchanged. The search loop keeps calling mis[k].ToString(), and the precomputed signatures come from the same ToString call, so the comparisons match exactly. The comments that describe the lazy cache and the unboxing need rewording. A test should cover a correct index, an out-of-range index and a missing signature.

For example, take ICalculator with index 0 and the signature of its first method. Today that call allocates a method array and formats a string, then returns Record. With the change it compares against a cached string and returns the same MethodInfo. With index 99 the result is again Record, found through the search and then the cache, as before.

@@ -17,11 +17,19 @@
     public class MetaDataFactory
     {
         /// <summary>
-        /// Maps interface full name to a pair of the Type and its signature cache, which stays null
-        /// until the first GetMethod for that name.
+        /// Maps interface full name to the registered Type together with its method table, the
+        /// signature text of each method and a signature cache, all filled once by Add.
         /// </summary>
         static Hashtable s_htTypeMap = Hashtable.Synchronized(new Hashtable());
         static public bool IsMessageShown { get; set; }
+
+        private sealed class TypeEntry
+        {
+            public Type InterfaceType;
+            public MethodInfo[] Methods;
+            public string[] Signatures;
+            public Hashtable MethodMap;
+        }
 
         private MetaDataFactory()
         {}
@@ -34,34 +42,30 @@
                 // kept.
                 if (!s_htTypeMap.ContainsKey(interfaceType.FullName))
                 {
-                    s_htTypeMap.Add(interfaceType.FullName, new KeyValuePair<Type, Hashtable> (interfaceType, null));
+                    MethodInfo[] mis = interfaceType.GetMethods();
+                    string[] sigs = new string[mis.Length];
+                    for (int k = 0; k < mis.Length; k++)
+                        sigs[k] = mis[k].ToString();
+                    s_htTypeMap.Add(interfaceType.FullName, new TypeEntry { InterfaceType = interfaceType, Methods = mis, Signatures = sigs, MethodMap = Hashtable.Synchronized(new Hashtable()) });
                 }
             }
         }
 
         public static MethodInfo GetMethod(string sInterfaceName, int i, string sMethodFullName)
         {
-            // The name must already have been registered through Add, because unboxing a missing
-            // entry into the struct throws.
-            var kv = (KeyValuePair<Type, Hashtable>)s_htTypeMap[sInterfaceName];
-            Type interface_type = kv.Key;
+            // The name must already have been registered through Add, because a missing entry is
+            // null and dereferencing it throws.
+            var entry = (TypeEntry)s_htTypeMap[sInterfaceName];
+            Type interface_type = entry.InterfaceType;
+            var ht_method = entry.MethodMap;
 
-            var ht_method = kv.Value;
-            if (ht_method == null)
-            {
-                ht_method = Hashtable.Synchronized(new Hashtable());
-                // The pair is a struct, so the new cache is stored by writing a fresh pair back
-                // into the registry.
-                s_htTypeMap[sInterfaceName] = new KeyValuePair<Type, Hashtable> (interface_type, ht_method);
-            }
-
-            MethodInfo[] mis = interface_type.GetMethods();
+            MethodInfo[] mis = entry.Methods;
             if (IsMessageShown)
                 Console.WriteLine("MetaDataFactory.GetMethod(): GetMethod(): interface-name = {0}({3}), required-method-name = {1}, assigned-index = {2}", sInterfaceName, sMethodFullName, i, interface_type.GetHashCode());
             // GetMethods order is not guaranteed, so the indexed method is checked against the
             // signature text from MethodInfo.ToString(), such as "Void Run(Int32)".
             MethodInfo mi = (i < mis.Length) ? mis[i] : null;
-            if (mi == null || sMethodFullName != mi.ToString())
+            if (mi == null || sMethodFullName != entry.Signatures[i])
             {
                 if (IsMessageShown)
                     Console.WriteLine("\tindex is NOT correct: required-method-name = {0}, indexed-method-name = {1}", sMethodFullName, mi);
